The only check that the game follows the system language is a single French run, and all the work of starting a second host process is written inline inside that one test. Other locales and the language environment variables cannot be exercised without copying that whole block. Two cases are wanted. The first is a plain English run showing the English menu and comma-grouped level numbers. The second shows that LC_ALL wins over LANG, as the existing comment claims. This way, changes to how the host picks its culture are caught in more than one direction.

The last test in the class, TheTextsFollowTheSystemLanguage, builds a ProcessStartInfo for "dotnet Host.dll --seed 1 --prefs" with the prefs path of the running Play. It sets LANG to fr_FR.UTF-8 and removes LC_ALL and LC_MESSAGES. It then redirects both standard streams, writes a fixed script ending in "quit", reads all output, and turns the narrow no-break space and the no-break space into plain spaces. Only then does it assert the French button label "Défi" and "Niveau 1 234" for a saved index of 1233. Everything about running the second process is tied to that one case, with one locale and one set of environment variables.

That leaves two gaps. The file never checks the other direction of localisation, so nothing shows that an English environment gives the English label and English digit grouping. The in-process tests do not cover this. They run under whatever culture the test runner has, and the file header says plainly that the separate host is started so it can be given its own locale. The second gap is that the comment in that test says LC_ALL and LC_MESSAGES "would take precedence over LANG". That is the whole reason they are removed, yet no case pins the claim down. If the host's culture selection ever changed so that LANG alone decided, the comment would quietly become false.

Both new cases need the same process set-up as the French one, so I want that set-up in one place. The natural shape follows play.Do, which takes a params list of commands. I will add a static helper, RunHost, next to the MainMenu constant. It takes the Play whose PrefsPath it shares, a LANG value, an optional LC_ALL value and a params array of commands. It joins the commands with newlines, appends "quit" so no caller can forget it, and returns the printed output with both kinds of no-break space made plain. The French test then shrinks to a prefs write, one call and its two asserts.

I considered the other way the code suggests. Each new test could copy the ProcessStartInfo block and change one environment line. That would triple the same ten lines, and the space normalisation and the "quit" tail would have to be kept in step by hand. I also considered an extra environment dictionary parameter, which would be more general. But the only variables the comments care about are LANG and LC_ALL, and LC_MESSAGES is always removed. A single optional lcAll argument says exactly what the cases need and keeps the call sites readable.

Inside the helper the order matters. LANG is set first, then LC_ALL and LC_MESSAGES are removed as before, so a developer's own shell settings cannot leak into a run. Only after that is LC_ALL set again, and only when the caller passes a value. With lcAll left at null, the helper produces the same environment as the present French test, so that case keeps its meaning. The comment about the separate process moves into the helper and is widened to say that LC_ALL is put back only when a case asks for it. The French test's own comment about LANG then goes away, because it would describe lines that no longer stand there.

The space normalisation stays general rather than French-only. For the English run it is harmless, because "1,234" contains neither character. Keeping it in the helper means a later locale that uses either space as a group separator needs no extra handling. I will reword the comment over it so it no longer suggests that only French output passes through that line.

The script the French test writes is "wait 2, show, click CHALLENGE_MODE_SELECT, wait 1, show, quit". Through the helper the same script is passed as five commands with "quit" appended. The byte stream written to the host is identical: the commands joined by "\n", then "\nquit\n". The host sees no difference.

For the English case I set EndlessSaveGameLevel to 1233 through PlayerPrefs, exactly as the French test does, and run with LANG set to en_US.UTF-8. The expected menu line is the file's MainMenu constant, "button CHALLENGE_MODE_SELECT: Challenge". The challenge menu's level line follows the format the continue-menu test already pins, "text: Level 5" for a saved 4. For a saved 1233 the in-game level is 1234. The high-score test already expects "1,500" with a comma group separator, so I expect "text: Level 1,234". Under French the same value gives "Niveau 1 234" after the space normalisation. Under English it gives "Level 1,234". That contrast is the point of the pair.

For the precedence case, LANG is en_US.UTF-8 and LC_ALL is fr_FR.UTF-8. If LC_ALL wins, as the comment says, the output has "Défi" and "Niveau 1 234" and no English main-menu line. So besides the two Contains checks I add Assert.DoesNotContain with MainMenu. That catches a host that mixes cultures, or one that reads LANG first. Without the negative check, output that somehow held both languages would still pass.

I will not assume more translated texts than the file already shows. The French strings asserted today are "Défi" and "Niveau". The English ones are the MainMenu line and "Level", so the new cases check only those. A check of, say, a translated quit prompt would rest on a string I have no grounds for.

Each of these tests opens a Play only to get a fresh PrefsPath and to write the saved level before the child starts, as the French one already does. The child reads that prefs file at start. So the PlayerPrefs.SetInt has to come before the RunHost call, which matches the existing rule in the file header that prefs must change before the step that reads them.

The header sentence "The last test starts a second host process" stops being true once three tests do it. I will reword it to say that the last tests run a second host process through RunHost, each with its own locale. No existing assertion is dropped or loosened. The French test keeps both of its checks, and both new tests only add checks.

Nothing outside this file calls into JobTests, so giving RunHost private static visibility and changing the French test's body affects no other code. The helper uses only what the file already uses: ProcessStartInfo, Process, System.AppContext and play.PrefsPath, plus string.Join from the standard library. No new import is needed.

@@ -3,8 +3,8 @@
  * and check what is printed and saved. Play starts the host with a fixed seed and fresh prefs, and
  * "show" prints the screen as lines such as "text: ..." and "button NAME: label at x y". Tests
  * that change prefs while a game runs must do it before the step that reads them, such as the menu
- * click or the start scene. The last test starts a second host process, so it can give that
- * process its own locale.
+ * click or the start scene. The last tests run a second host process through RunHost, so each
+ * can give that process its own locale.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +17,34 @@
 	/// The start of the main menu's first button line, used to check that the main menu is showing.
 	/// </summary>
 	const string MainMenu = "button CHALLENGE_MODE_SELECT: Challenge";
+
+	/// <summary>
+	/// Runs the commands, followed by quit, in a second host process that shares the prefs of the
+	/// given play and takes its locale from LANG, or from LC_ALL when one is given. Returns what the
+	/// process printed, with no-break spaces made plain.
+	/// </summary>
+	static string RunHost(Play play, string lang, string lcAll, params string[] commands)
+	{
+		// A separate process is used because it takes its UI culture from the environment at
+		// start; LC_ALL and LC_MESSAGES are removed because they would take precedence over LANG,
+		// and LC_ALL is set again only when a case asks for it.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Host.dll --seed 1 --prefs " + play.PrefsPath);
+		start.WorkingDirectory = System.AppContext.BaseDirectory;
+		start.Environment["LANG"] = lang;
+		start.Environment.Remove("LC_ALL");
+		start.Environment.Remove("LC_MESSAGES");
+		if (lcAll != null) {
+			start.Environment["LC_ALL"] = lcAll;
+		}
+		start.RedirectStandardInput = start.RedirectStandardOutput = true;
+		Process host = Process.Start(start);
+		host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+		// Some locales, French among them, put a no-break space or narrow no-break space between
+		// digit groups; both become plain spaces so "1 234" can match.
+		string shown = host.StandardOutput.ReadToEnd().Replace("\u202f", " ").Replace("\u00a0", " ");
+		host.WaitForExit();
+		return shown;
+	}
 
 	[Fact]
 	public void StartLoadsTheMainSceneAndShowsTheMainMenu()
@@ -223,23 +251,36 @@
 	{
 		using (Play play = new Play()) {
 			PlayerPrefs.SetInt("EndlessSaveGameLevel", 1233);
-			// A separate process is used because it takes its UI culture from LANG at start;
-			// LC_ALL and LC_MESSAGES are removed because they would take precedence over LANG.
-			ProcessStartInfo start = new ProcessStartInfo("dotnet", "Host.dll --seed 1 --prefs " + play.PrefsPath);
-			start.WorkingDirectory = System.AppContext.BaseDirectory;
-			start.Environment["LANG"] = "fr_FR.UTF-8";
-			start.Environment.Remove("LC_ALL");
-			start.Environment.Remove("LC_MESSAGES");
-			start.RedirectStandardInput = start.RedirectStandardOutput = true;
-			Process host = Process.Start(start);
-			host.StandardInput.Write("wait 2\nshow\nclick CHALLENGE_MODE_SELECT\nwait 1\nshow\nquit\n");
-			// French number formatting puts a no-break space or narrow no-break space between
-			// digit groups; both become plain spaces so "1 234" can match.
-			string shown = host.StandardOutput.ReadToEnd().Replace("\u202f", " ").Replace("\u00a0", " ");
-			host.WaitForExit();
+			string shown = RunHost(play, "fr_FR.UTF-8", null, "wait 2", "show", "click CHALLENGE_MODE_SELECT", "wait 1", "show");
 			Assert.Contains("button CHALLENGE_MODE_SELECT: Défi", shown);
 			// The saved index 1233 shows as level 1 234.
 			Assert.Contains("text: Niveau 1 234", shown);
 		}
 	}
+
+	[Fact]
+	public void TheTextsAreEnglishUnderAnEnglishSystemLanguage()
+	{
+		using (Play play = new Play()) {
+			PlayerPrefs.SetInt("EndlessSaveGameLevel", 1233);
+			string shown = RunHost(play, "en_US.UTF-8", null, "wait 2", "show", "click CHALLENGE_MODE_SELECT", "wait 1", "show");
+			Assert.Contains(MainMenu, shown);
+			// English groups the digits of level 1234 with a comma.
+			Assert.Contains("text: Level 1,234", shown);
+		}
+	}
+
+	[Fact]
+	public void LcAllTakesPrecedenceOverLang()
+	{
+		using (Play play = new Play()) {
+			PlayerPrefs.SetInt("EndlessSaveGameLevel", 1233);
+			// LANG asks for English but LC_ALL asks for French, so the texts must be French and
+			// the English main menu must not show at all.
+			string shown = RunHost(play, "en_US.UTF-8", "fr_FR.UTF-8", "wait 2", "show", "click CHALLENGE_MODE_SELECT", "wait 1", "show");
+			Assert.Contains("button CHALLENGE_MODE_SELECT: Défi", shown);
+			Assert.Contains("text: Niveau 1 234", shown);
+			Assert.DoesNotContain(MainMenu, shown);
+		}
+	}
 }
